A player identity follows a slot convention: bots, the player in charge of a machine and that machine's guests each get their own slots. Nothing lets a caller ask which of these an identity is, so anyone who needs to know must compare raw slot numbers and handle the nil identity separately.

An identity should be able to say whether it is nobody, a player in charge, a guest or a bot, and whether it is a guest of a given player. The debug text should also state this. Equality, hashing and the XML form must stay as they are.

The identity is built on a convention that only goes one way. The factory methods choose a slot: a bot takes its own index, a network player takes PLAYER_IN_CHARGE_NETWORK_GAMEPAD, which is 4, and a guest takes its own index while reusing the host's NetId. BOT_PLAYER_OFFSET is 5. Once the value exists, all that remains is three public fields, NetId, Slot and Name, and none of them states the role.

That leaves the interpretation to whoever holds the value. The custom lobby controller, for instance, already compares a local player index with PLAYER_IN_CHARGE_NETWORK_GAMEPAD before it goes on. A comparison like that is easy for the player in charge, but harder for the others. Nil sits in slot 0 with a nil NetId, and slot 0 is also inside the range left for guests, so the slot alone cannot tell nobody from a guest. The type that hands out the slots is the right place to read them back.

I want one derived answer with four values: None, Player, Guest and Bot. Separate boolean checks for everything would let two of them be true at once, or all of them false, if their conditions drifted apart. A single Kind property with an ordered set of tests gives every identity exactly one answer. I add IsBot as a shorthand because that is probably the most common question, and it simply asks Kind.

The alternative is to store the kind as a fourth field set by the factories. I decide against it. Slot is a public, writable field, so a stored kind could disagree with it as soon as somebody assigns a new slot. The XML form is three attributes as well, so a stored kind would either be lost on reading or force a change to saved data. Working it out from Slot and NetId on each read costs at most two integer comparisons and one NetId comparison, and needs no new state.

The order of the tests matters. Bots come first and are decided by slot alone, at BOT_PLAYER_OFFSET or above. It is tempting to also demand a nil NetId, since a bot is created with Network.NetPlayerId.Nil, but reading from XML rebuilds NetId through NetPlayerId.Offline. Whether that result equals Nil is for the network type to decide, and I do not want a loaded bot to stop being a bot over it. The price is that a real NetId placed in slot 5 or above also reads as a bot, which is consistent with the convention.

Slot 4 comes next and means the player in charge. Everything below it is either a guest or nobody, and there the NetId decides: nil means None, anything else means Guest. This is the only place where NetId is consulted for the kind, and it uses the same kind of Equals comparison that equality already relies on.

Some concrete values help. Bot index 6 gives an identity with Slot 6, whose name carries the number 1. Today its debug text shows NetId, Slot=6 and the name, and the reader has to know that 6 means a bot. With the change the same text also ends in Kind=Bot, and IsBot is true. For Nil, the text today shows Slot=0 and Name=Null; afterwards it adds Kind=None. A guest with index 0 on a real NetId has the same slot as Nil but reports Kind=Guest, which is exactly the pair the slot cannot separate.

The boundaries deserve a look. Slot 5 counts as a bot, because the comparison includes the offset itself, even though its displayed number would be 0. A bot created with an index below 5 would not be recognised: index 4 would read as the player in charge, and anything lower as nobody, because its NetId is nil. The comment in the bot factory already explains how the index relates to the offset, so I state this limit there instead of throwing, since rejecting an index would change what callers get today.

Guests also raise the question of whose guest they are. They share the host's NetId, so comparing NetId alone would make a player a guest of themselves, and would make two guests on one machine guests of each other. IsGuestOf therefore asks for three things together: this identity is a guest, the other is a player in charge, and the NetIds match. A guest in slot 2 is a guest of the slot 4 identity with the same NetId, and the reverse question answers false.

One limit is inherent in reading a convention back. PlayerEx takes its slot from the caller, and the lobby controller passes a local player index to it. If that index is a low number for a real NetId, the identity reads as a guest. That fits how slots are handed out, but anyone using the new answer for offline matches still has to check that it is the meaning they want there.

The debug text is the one existing output that changes. I append Kind after Name, so the NetId, Slot and Name parts keep their order and wording and the trailing space stays. Callers such as the party and main menu code place this text inside other messages, so it is probably only read by people; if a tool parses it, that would need checking. The summary on the obsolete ToString says the debug text shows all three fields, so it has to mention the kind as well. ToString itself keeps returning the handle.

Tests should pin down the edges more than the middle: slots 3, 4 and 5 on a real NetId giving Guest, Player and Bot, Nil giving None, and bot index 6 giving Bot. IsGuestOf needs a positive case, the reversed case, two guests with one NetId, and a host with a different NetId. A final check should change only Name and confirm that equality and Kind both stay put, and that writing to XML still yields three attributes.

@@ -2,6 +2,7 @@
  * A value-type identity for a player, combining a network id, a slot number and a display name.
  * The factory methods choose the slot: bots use their own index, network players use
  * PLAYER_IN_CHARGE_NETWORK_GAMEPAD, and guests reuse the host's NetId with their own index.
+ * Kind reads that convention back from Slot and NetId. It is derived, so it is not stored in XML.
  * Equality and hashing use only Slot and NetId and ignore Name. XML form is three attributes;
  * reading rebuilds NetId through NetPlayerId.Offline.
  */
@@ -16,6 +17,32 @@
 {
 	public struct PlayerId : IXmlSerializable
 	{
+		/// <summary>
+		/// The role of an identity, as implied by the slot its factory method gave it.
+		/// </summary>
+		public enum PlayerKind
+		{
+			/// <summary>
+			/// Nobody: a slot below the player in charge and no NetId to be a guest of, as in Nil.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The player in charge of a machine, in slot PLAYER_IN_CHARGE_NETWORK_GAMEPAD.
+			/// </summary>
+			Player,
+
+			/// <summary>
+			/// An extra player who shares the NetId of the player in charge.
+			/// </summary>
+			Guest,
+
+			/// <summary>
+			/// A computer player, in slot BOT_PLAYER_OFFSET or above.
+			/// </summary>
+			Bot
+		}
+
 		public const int PLAYER_IN_CHARGE_NETWORK_GAMEPAD = 4;
 		public static readonly int BOT_PLAYER_OFFSET = 5;
 		public static readonly PlayerId Nil = new PlayerId(Network.NetPlayerId.Nil, "Null", 0);
@@ -25,10 +52,45 @@
 		public int Slot;
 		public string Name;
 
+		/// <summary>
+		/// Which kind of player this is, worked out from Slot and NetId on each read.
+		/// </summary>
+		public PlayerKind Kind
+		{
+			get
+			{
+				// The slot alone decides for bots. ReadXml rebuilds NetId through
+				// NetPlayerId.Offline, so a loaded bot may not compare equal to a nil NetId.
+				if (Slot >= BOT_PLAYER_OFFSET)
+				{
+					return PlayerKind.Bot;
+				}
+
+				if (Slot == PLAYER_IN_CHARGE_NETWORK_GAMEPAD)
+				{
+					return PlayerKind.Player;
+				}
+
+				// Nil sits in slot 0, inside the range left for guests, so only the NetId
+				// separates nobody from a guest.
+				return NetId.Equals(Network.NetPlayerId.Nil) ? PlayerKind.None : PlayerKind.Guest;
+			}
+		}
+
+		/// <summary>
+		/// True when this identity belongs to a computer player.
+		/// </summary>
+		public bool IsBot
+		{
+			get { return Kind == PlayerKind.Bot; }
+		}
+
 		public static PlayerId Bot(int botIndex)
 		{
 			// The displayed bot number is botIndex minus BOT_PLAYER_OFFSET. For example, botIndex
 			// 6 gets the CPU name formatted with "1", while the slot stays 6.
+			// Kind recognises a bot only from BOT_PLAYER_OFFSET upwards. A lower botIndex would
+			// read as nobody or as the player in charge.
 			var offset = botIndex - BOT_PLAYER_OFFSET;
 
 			return new PlayerId(Network.NetPlayerId.Nil,
@@ -61,7 +123,18 @@
 		}
 
 		/// <summary>
-		/// Returns only the NetId handle. ToDebugString shows all three fields.
+		/// True when this identity is a guest and host is the player in charge it shares a NetId
+		/// with. Two guests of the same host are not guests of each other.
+		/// </summary>
+		public bool IsGuestOf(PlayerId host)
+		{
+			return Kind == PlayerKind.Guest
+				&& host.Kind == PlayerKind.Player
+				&& NetId.Equals(host.NetId);
+		}
+
+		/// <summary>
+		/// Returns only the NetId handle. ToDebugString shows all three fields and the kind.
 		/// </summary>
 		[Obsolete]
 		public override string ToString()
@@ -71,7 +144,7 @@
 
 		public string ToDebugString()
 		{
-			return string.Format("{{ NetId={0}, Slot={1}, Name={2} }} ", NetId, Slot, Name);
+			return string.Format("{{ NetId={0}, Slot={1}, Name={2}, Kind={3} }} ", NetId, Slot, Name, Kind);
 		}
 
 		#region IXmlSerializable Members
